A terminology query success reply carries both a list of value sets and a count, and nothing ties the two together. Count is whatever string the caller writes, so every caller has to tally the entries, turn the number into text and remember to redo that when the list changes. The caller also has to create the list before adding the first entry.

Let a caller add entries one at a time and ask for the count to be reported from the entries held. This must be opt-in: callers that assign the list and their own count must get exactly what they get today.

Today Count is a bare wrapper: the getter returns the private string and the setter stores it. ValueSetParamList is the same kind of wrapper over a list that starts null. The comments say so openly: nothing creates the list, and the count is not computed from it, so the two can differ. For an object whose purpose is to describe one reply, that leaves an easy mistake to every caller, because a reply can announce one number of entries and carry another.

Concretely, suppose a caller assigns a list of two entries, sets Count to "2", and then appends a third entry to the list. Count still returns "2" under the present lines, and the object handed to XmlUtil.transferXML as dataMap contradicts itself. If the same caller calls UseValueSetCount at any point after that assignment, Count returns "3", and it would go to "4" if another entry followed, because the number is worked out on each read and not captured once.

The tempting shortcut is to always compute Count from the list and ignore what was assigned. I don't want that. The field is a free string, and a caller may well mean the total number of matches while sending only part of them: "200" alongside twenty entries is a legitimate reply. Silently turning that into "20" would change output for existing callers. Falling back to the list size only when Count is null is milder, but it still changes what an untouched object returns, from null to "0", and the template may treat those differently. So the derived count has to be requested.

I make the request a method and not a public boolean property. The object is passed on as a data map, so its public properties are probably what the template side reads, and a switch is not part of the reply. A method keeps the set of properties exactly as it is. The switch itself is a private flag that is false on a new object, so Count on an object that never sees the new call goes straight to the stored string, null included.

The two ways of supplying a count need a clear order, and I choose that the latest call wins. UseValueSetCount turns the flag on; assigning Count stores the value and turns it off again. After UseValueSetCount, writing "200" gives "200" back, so the setter never appears to be ignored. Assigning null also goes back to the stored value and reads as null, which matches what the setter does now.

Adding entries is the other half. AddValueSetParam creates the list when it is still null and appends to whatever list is there otherwise, including one the caller assigned earlier, so that caller's own reference sees the new entry too. It leaves Count alone, because a caller sending part of a larger result should be able to use it without losing the total. It does not filter its argument either: a null entry goes in just as it would through the list's own Add, and is counted.

When the derived count is on and no list exists, the sensible answer is "0", since the reply holds no entries, so the getter handles the null list itself. The number goes into a message, so I format it with the invariant culture, which is why System.Globalization comes in. The header comment and the comments on the list and on Count each make a statement that stops being true, so they have to be reworded along with the code.

TerminologyQuerySuccessService takes this object as its parameter and reads Version from it; neither that nor the type's construction is affected. A test should pin the default first: Count is null on a new object, and an assigned "2" stays "2" with three entries in the list. Then it should cover the opt-in: "0" with no list, "3" after three calls to AddValueSetParam, a fresh value after the list is replaced, and an explicit "200" taking over again. How the template prints Count still has to be checked, but it receives a string as before.

@@ -1,11 +1,13 @@
 /*
  * Holds a successful terminology query reply: the shared header fields, a list of ValueSetParam
  * entries taken from the request namespace, the registrant code and name, QueryId, Count and an
- * extension map. Every property is a plain wrapper over a private field, and
+ * extension map. Every property is a plain wrapper over a private field, except that Count
+ * follows the ValueSetParam list once UseValueSetCount is called.
  * TerminologyQuerySuccessService hands the object to XmlUtil.transferXML as dataMap.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using transfer.com.solviria.transfer.request.terminology.param;
 
 namespace transfer.com.solviria.transfer.response.terminology.param
@@ -82,9 +84,22 @@
         /// </summary>
         public List<ValueSetParam> ValueSetParamList
         {
-            // Starts null; nothing here creates the list, so a caller must assign it.
+            // Starts null until a caller assigns a list or AddValueSetParam creates one.
             get { return valueSetParamList; }
             set { valueSetParamList = value; }
+        }
+
+        /// <summary>
+        /// Appends one entry, creating the list if there is none yet. Count changes with it only
+        /// after UseValueSetCount.
+        /// </summary>
+        public void AddValueSetParam(ValueSetParam valueSetParam)
+        {
+            if (valueSetParamList == null)
+            {
+                valueSetParamList = new List<ValueSetParam>();
+            }
+            valueSetParamList.Add(valueSetParam);
         }
         //术语类型：1临床路径 2医嘱 3检验 4检查 5病症
         private string registrantsCode;
@@ -118,14 +133,41 @@
         }
 
         /// <summary>
-        /// Count is a string set by the caller; it is not computed from ValueSetParamList, so the
-        /// two can differ.
+        /// The string set by the caller; it is not checked against ValueSetParamList, so the two
+        /// can differ.
         /// </summary>
         private string count;
+        // True while Count is read from ValueSetParamList instead of the count field.
+        private bool useValueSetCount;
+        /// <summary>
+        /// The assigned string or, after UseValueSetCount, the current number of entries.
+        /// Assigning a value always switches back to that value.
+        /// </summary>
         public string Count
         {
-            get { return count; }
-            set { count = value; }
+            get
+            {
+                if (!useValueSetCount)
+                {
+                    return count;
+                }
+                int entries = valueSetParamList == null ? 0 : valueSetParamList.Count;
+                return entries.ToString(CultureInfo.InvariantCulture);
+            }
+            set
+            {
+                count = value;
+                useValueSetCount = false;
+            }
+        }
+
+        /// <summary>
+        /// Makes Count report the entries in ValueSetParamList. Do not use it when Count has to
+        /// be a total larger than the entries sent.
+        /// </summary>
+        public void UseValueSetCount()
+        {
+            useValueSetCount = true;
         }
 
         /// <summary>
